Converting HTML to plain text leaves raw CSS in the result whenever a style block has an attribute or upper-case tags, and head blocks have the same problem. These blocks should disappear entirely however the tag is written, so recipients never see stylesheet rules in their mail text.

RemoveHtmlTags relies on one pattern with four alternatives. The first two are meant to drop a head or style block together with its content, but they spell the opening tag as exactly "<head>" and "<style>", in lower case and with no attributes. Any other spelling falls through to the general tag alternative, which takes only the tag itself and leaves the text between the tags. The program uses this method to derive plain text for replies and footers, so the leftover CSS probably ends up in front of a reader.

Take <STYLE type="text/css">p{color:red}</STYLE><p>Hi</p>. Today neither block alternative matches, the four tags are stripped one at a time, and the result is p{color:red}Hi. With a block alternative that ignores case and allows attributes, the whole style element goes and the result is Hi. By contrast, <header>Top</header> must still give Top, so I only accept whitespace or the closing bracket straight after the name. A looser "anything up to the bracket" would treat header as head and could swallow real content as far as a later closing head tag.

I fold head and style into one alternative with a backreference, so a style block can only be ended by a closing style tag. Case is ignored only inside that alternative. Passing RegexOptions.IgnoreCase for the whole call would be shorter, but it would also start removing an upper-case &NBSP;, which has nothing to do with this problem. Singleline has to stay, because these blocks usually span several lines. Trimming, line break removal and the fallback in the catch remain as they are.

A block with no closing tag still loses just its opening tag, as a plain <style> does now, which is safer than discarding the rest of the message. Tests should pin down a style tag with attributes, mixed case, a multi-line head with attributes, the header case, and the existing HithereBye example. The summary describes the exact-spelling limit as current behaviour, so it has to change as well.

@@ -258,17 +258,21 @@
 		/// <summary>
 		/// Removes whole head and style blocks, every tag and each &amp;nbsp;, then trims and
 		/// deletes line breaks, so "&lt;p&gt;Hi&amp;nbsp;there&lt;/p&gt;\r\n&lt;p&gt;Bye&lt;/p&gt;"
-		/// gives "HithereBye". The block alternatives match only exact lower-case "&lt;head&gt;"
-		/// and "&lt;style&gt;"; a "&lt;style type=...&gt;" loses just its tags and keeps its CSS
-		/// text.
+		/// gives "HithereBye". Head and style blocks are recognized in any letter case and with
+		/// attributes, so "&lt;STYLE type=...&gt;" goes together with its CSS text, while a
+		/// "&lt;header&gt;" element loses just its tags. A block that is never closed also loses
+		/// only its opening tag.
 		/// </summary>
 		public static string RemoveHtmlTags(string inputHTML)
 		{
 			try
 			{
 				// With RegexOptions.Singleline, '.' also matches a newline, so head or style
-				// blocks that span several lines are removed as a whole.
-				return System.Text.RegularExpressions.Regex.Replace(inputHTML, "(<head>.*?</head>)|(<style>.*?</style>)|(<.*?>)|(&nbsp;)", string.Empty, System.Text.RegularExpressions.RegexOptions.Singleline).Trim().Replace("\r\n", string.Empty)
+				// blocks that span several lines are removed as a whole. Only whitespace or '>'
+				// may follow the block name, which keeps "<header>" from counting as "<head>",
+				// and \1 makes the closing tag belong to the same block.
+				string pattern = @"(?i:<(head|style)(\s[^>]*)?>.*?</\1\s*>)|(<.*?>)|(&nbsp;)";
+				return System.Text.RegularExpressions.Regex.Replace(inputHTML, pattern, string.Empty, System.Text.RegularExpressions.RegexOptions.Singleline).Trim().Replace("\r\n", string.Empty)
 					.Replace("\n", string.Empty);
 			}
 			catch (Exception ex)
